The scene builder spells out the same placeholder work by hand in several places. The square placeholder sprite is built the same way twice, once for plain objects and once for prefabs. The spikes, the storm clouds and the stairs each pass one size twice: once for the sprite and again for a box collider, which is always the same size. Each of these objects should get its sprite and matching box in one step, and the sprite should be built in one place, so that no size can drift out of step. The built scene must stay exactly as it is now.

Two helpers build placeholder sprites. Make adds one when its sprite argument is above zero. Prefab adds one every time. Both write the same expression: a SpriteRenderer whose sprite is a new Sprite named after the object, with a square size built from one float. The only difference is where the name comes from: Make uses its name argument and Prefab uses its tag. Any change to how placeholders look, such as a pivot or a non-square size later, would have to be made in both places.

The second repetition is in how scene objects get their colliders. Each spike in the ring is made with a 0.8 sprite and then given Box(spike, 0.8f, false). Each storm cloud is Box(Make(..., 2), 2, false). The stairs are made with a sprite of 1 and then get Box(stairs, 1, true). In every one of these cases the collider's edge equals the sprite's size, but that fact is written twice per call. Changing the spike size means editing two literals that sit next to each other and only happen to agree.

I plan two small private helpers. Placeholder puts the square sprite on a given object under a given name, and both Make and Prefab call it. Block calls Make and then Box with the same size, so the size is stated once, and it returns the object so a caller can keep adding components. The spike loop, the storm clouds and the stairs then go through Block.

I considered a different fix for the box case: let Box read the size back from the object's SpriteRenderer. The file reads a component back only once, when the Storm object finds a cloud's SpriteRenderer through GetComponentInChildren. Otherwise it adds components and keeps the references it gets. Block keeps that style and needs nothing from the engine beyond what the file already calls. I also considered adding a collider option to Make itself. That would give Make two more parameters for a handful of callers and blur what Make does. A separate helper keeps Make's signature as it is.

Order matters, because the scene is built by adding components one after another. Block adds the SpriteRenderer inside Make and the BoxCollider2D afterwards, which is the same order the callers use today. The spikes still get SpikeAni after their collider, and the stairs still get DemoStairs after theirs. The storm clouds are unchanged in order. The Storm object still finds a cloud's SpriteRenderer through GetComponentInChildren, because every cloud still carries one. Names, tags, positions, parents and trigger flags are passed through unchanged, so the hierarchy comes out the same. Prefab still sets the tag before the sprite is added.

There is one edge case. Make skips the sprite when the size is zero or less, and Block would still add a box of that size. No current caller passes such a size, and Block is meant for objects that have a visible block, so I leave it as it is rather than add a guard nobody needs. Nothing outside the file changes: Start and Mad1 keep their names and signatures, which matters because the host registers both as scene loaders under "Start" and "mad1".

Here are two examples. For the first spike, i is 0, so the angle is 0 and the object sits at x = -1 + 2.5 = 1.5, y = 1 under Spike Pit. Today it gets a sprite named "Spike" of 0.8 by 0.8 and a non-trigger box of 0.8 by 0.8. Through Block it gets the same sprite and the same box, then SpikeAni. The stairs at (6, -2.5) get a 1 by 1 sprite named "Stairs" and a trigger box of 1 by 1, both before and after. A prefab such as Toxin still gets a sprite named "Toxin" of 0.6 through Prefab, now via Placeholder.

A test should load mad1 and check three things: each spike has a SpriteRenderer whose sprite size is (0.8, 0.8) and a BoxCollider2D of the same size with isTrigger false; each of the ten storm clouds has size 2; and the stairs have a trigger box of size 1. It should also check the component order on a spike and that the prefab sprites keep their tag names.

@@ -80,16 +80,14 @@
         for (int i = 0; i < 16; i++)
         {
             float angle = i * 22.5f * Mathf.Deg2Rad;
-            var spike = Make("Spike", "Spike Pit", -1 + 2.5f * Mathf.Cos(angle), 1 + 2.5f * Mathf.Sin(angle), spikePit.transform, 0.8f);
-            Box(spike, 0.8f, false);
-            spike.AddComponent<SpikeAni>();
+            Block("Spike", "Spike Pit", -1 + 2.5f * Mathf.Cos(angle), 1 + 2.5f * Mathf.Sin(angle), spikePit.transform, 0.8f, false).AddComponent<SpikeAni>();
         }
 
         var storm = Make("Storm", "Untagged", -1, 1);
         var stormSound = storm.AddComponent<AudioSource>();
         for (int x = -5; x <= 3; x += 2)
             foreach (var y in new[] { 5f, -3f })
-                Box(Make("Storm Cloud", "Storm", x, y, storm.transform, 2), 2, false);
+                Block("Storm Cloud", "Storm", x, y, storm.transform, 2, false);
         storm.transform.GetComponentInChildren<SpriteRenderer>().gameObject.AddComponent<StormAni>();
         var stormPower = storm.AddComponent<StormController>();
         stormPower.spawnClip = Sound("Storm");
@@ -127,8 +125,7 @@
             Make(panel, panel, 0, 0, null, 8);
 
         // scenery
-        var stairs = Make("Stairs", "Untagged", 6, -2.5f, null, 1);
-        Box(stairs, 1, true);
+        var stairs = Block("Stairs", "Untagged", 6, -2.5f, null, 1, true);
         stairs.AddComponent<DemoStairs>().teleportPoint = Make("Stairs Point", "Untagged", -8, 4);
         Make("Crate", "Untagged", -7, -2, null, 1).AddComponent<SpriteSorter>().sortOrderOffset = 0.5f;
         var pillar = Make("Pillar", "Untagged", 9.5f, 3, null, 1);
@@ -143,7 +140,15 @@
         var g = new GameObject(name) { tag = tag };
         g.transform.parent = parent;
         g.transform.position = new Vector3(x, y, 0);
-        if (sprite > 0) g.AddComponent<SpriteRenderer>().sprite = new Sprite { name = name, size = new Vector2(sprite, sprite) };
+        if (sprite > 0) Placeholder(g, name, sprite);
+        return g;
+    }
+
+    /// A placeholder block: an object as Make gives it, with a box collider the size of its sprite.
+    static GameObject Block(string name, string tag, float x, float y, Transform parent, float size, bool trigger)
+    {
+        var g = Make(name, tag, x, y, parent, size);
+        Box(g, size, trigger);
         return g;
     }
 
@@ -151,8 +156,14 @@
     {
         var g = GameObject.Prefab(tag);
         g.tag = tag;
-        g.AddComponent<SpriteRenderer>().sprite = new Sprite { name = tag, size = new Vector2(sprite, sprite) };
-        return g;
+        Placeholder(g, tag, sprite);
+        return g;
+    }
+
+    /// A square placeholder sprite of the given size, named after its object.
+    static void Placeholder(GameObject g, string name, float size)
+    {
+        g.AddComponent<SpriteRenderer>().sprite = new Sprite { name = name, size = new Vector2(size, size) };
     }
 
     /// An enemy prefab: a sprite, an AudioSource and an Animator on a child.
